A class that describes a user defined object can switch on the enhanced form, but it has no way to say where that form belongs in the application menu or what its entry should be called. Let the class declare the parent menu and the entry's text next to its other options, using the object's name when no text is given. Existing declarations must keep compiling unchanged.

The attribute describes a user defined object through optional settings, and EnableEnhancedForm is a typical one: a private field with a plain getter and setter. It says whether the enhanced form is wanted and nothing about how a user reaches it. Menu placement is a property of the object just as the form flag is, so without a setting for it the placement has to be kept somewhere apart from the class it belongs to.

I add two settings in the same shape, FatherMenuId and MenuCaption. The parent is an int, because an attribute argument must be a constant and an int cannot say "not given" through null; zero therefore means that no menu is requested, and that is also what an untouched field holds. I could add a separate flag for "place this in a menu", but then a class could set the flag and forget the parent, or the reverse. One number carries both facts.

For the caption, the object already has a name in m_name, and in most cases that is probably the text people want in the menu. So the getter returns m_name whenever the caption is null or empty, and the stored text otherwise. I do this in the getter and not by copying the name into the field, so the field keeps only what the class really declared and no start value is needed. A caption of blanks only is returned as written; I see no reason to second-guess it.

Take a class declared with the name "Orders" and EnableEnhancedForm = true. Today that and CanCreateDefaultForm are all it can say about the form, and writing FatherMenuId = 43520 beside them does not compile. With the new settings the same declaration still compiles, FatherMenuId reads 0 and MenuCaption reads "Orders". Adding FatherMenuId = 43520 gives 43520 with the caption still "Orders", and adding MenuCaption = "Open orders" gives that text instead. Setting MenuCaption = "" goes back to "Orders". EnableEnhancedForm itself reads and writes its own field exactly as before.

These settings only declare a wish. The code that registers the objects still has to read them and pass them on, and it should treat a zero parent as "leave the menu alone", since MenuCaption alone falls back to the name and is no sign that an entry is wanted. The int type also has to be checked against what the registration interface expects for a parent menu. A test should pin the defaults of an attribute with neither setting, an explicit caption, the fallback for both null and an empty string, and a parent set without a caption. Reading the values back through reflection from a decorated class would also prove that both work as named attribute arguments.

@@ -71,6 +71,16 @@
         private bool m_enableEnhancedForm;
 
         /// <summary>
+        /// Identifier of the menu under which the form is placed, zero if no menu is requested.
+        /// </summary>
+        private int m_fatherMenuId;
+
+        /// <summary>
+        /// Text of the menu entry, null or empty if the name of the user defined object is to be used.
+        /// </summary>
+        private string m_menuCaption;
+
+        /// <summary>
         /// Constructs a UDO attribute.
         /// </summary>
         /// <param name="code">Code of the user defined object.</param>
@@ -189,5 +199,25 @@
             get { return m_enableEnhancedForm; }
             set { m_enableEnhancedForm = value; }
         }
+
+        /// <summary>
+        /// Gets/sets the identifier of the menu under which the form of the business object is placed.
+        /// Zero means that no menu is requested.
+        /// </summary>
+        public int FatherMenuId
+        {
+            get { return m_fatherMenuId; }
+            set { m_fatherMenuId = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the text of the menu entry for the business object.
+        /// The name of the business object is used when no text is given.
+        /// </summary>
+        public string MenuCaption
+        {
+            get { return String.IsNullOrEmpty(m_menuCaption) ? m_name : m_menuCaption; }
+            set { m_menuCaption = value; }
+        }
     }
 }
